The list page looks up filter properties, row properties and selection lists by name. A wrong name fails late and without saying which name is wrong. An unknown filter name gives a bare NullReferenceException. A mistyped row property only breaks once a cell is read. A sort property of the wrong type gives an InvalidCastException. A missing or wrongly typed selection list in the view bag fails the same vague way.

Every such mismatch should fail with an ArgumentException that names the bad name and its owning type. For row properties it should fail when the column is registered. Correct names must behave exactly as today.

The base page reads filter values by reflection. `Get` and `Order` both call `Filter.GetType().GetProperty(name)` and then call `GetValue` on the result straight away. `GetProperty` returns null for an unknown name, so a typo such as asking for `Ipra_id4` on a filter that only has `Ipra_id3` throws a NullReferenceException from inside the expression. The doc comment only says "the lookup throws". Nothing in the exception names the property or the filter type, and with the suffixed names built in `Ipra` ("Ipra_id" + n and so on) such typos are easy to make.

`Order` has a second trap. It casts the value to `OrderCol` before applying `?? new OrderCol()`. If the named property exists but holds something else, say a string, the cast throws an InvalidCastException that again gives no name. A null value is fine and yields a fresh `OrderCol`, and that has to stay.

In `ListPage<T>`, the helper `P` returns a lambda that calls `typeof(T).GetProperty(prop).GetValue(r)` on every cell. Its comment admits the weakness: a wrong row property name only fails when a cell is read. That means the page builds fine and the error surfaces during rendering, as an NRE, far from the `Ipra` table where the bad name sits. Finally, `Ipra` reads the two selection lists with `(IEnumerable<SelectListItem>)bag["disability_groups"]` and the same for causes. A missing key throws KeyNotFoundException. A value of another type throws InvalidCastException. A null value passes through as a null item list.

I want one consistent behaviour: an ArgumentException whose message names the missing or mistyped thing and where it was looked for.

For the filter, I introduce a private helper that resolves the property and throws when `GetProperty` returns null. `Get` and `Order` both go through it. `Order` becomes a switch on the value: null gives a new `OrderCol`, an `OrderCol` is returned as is, and anything else throws. I prefer the switch to a pre-check followed by the old cast because it reads the value once and states all three cases in one place.

For `P`, the fix is to resolve the `PropertyInfo` once when `P` is called and throw there if it is missing. Because `Ipra` calls `P(prop)` while registering each column, a typo in the tuple table now fails when the page is built. The returned lambda only calls `GetValue` on the cached property. The doc comment on `P` becomes false and must be rewritten.

For the bag, a small static helper looks up the key with `TryGetValue` and throws when the key is absent. It returns null for a null value, exactly as the cast does today, so pages that deliberately pass a null list keep working. It also throws when the value is not an `IEnumerable<SelectListItem>`. The two `Field` calls in `Ipra` use it instead of the indexer-and-cast.

I considered validating the filter field names in `Field` and `Range` against `Filter` at registration. `Filter` is a settable property that may well be assigned after the fields are added, so that check could reject valid pages. I leave it out.

Under the present lines, `Get("Ipra_id4")` on a filter with only `Ipra_id3` throws NullReferenceException. Under the new lines it throws an ArgumentException for parameter `name` whose message contains the filter type name and `Ipra_id4`. Similarly, `Ipra("3", bag)` with a row type lacking `Years` returns normally today and crashes on the first rendered age cell. With the new `P` it throws an ArgumentException naming `Years` and `T` during the `Ipra` call itself.

Correct names behave as before. `Get` still returns null for a null value, and `Order` still never returns null. Cells still hold the same values, and a null list from the bag still reaches `Field` as null. `Show` and the `Isforchild` conversion are untouched.

A test should pin down the following cases:
- an unknown name in `Get` and in `Order` throws ArgumentException;
- `Order` on a non-`OrderCol` property throws;
- `Order` on a null property returns a non-null `OrderCol`;
- a row type missing one of the `Ipra` properties makes `Ipra` throw;
- a bag missing `disability_causes` throws while a bag holding null for it does not.

@@ -25,16 +25,27 @@
         public List<(string Label, string Order, Func<object, object> Value)> Columns { get; } = new();
 
         /// <summary>
-        /// The name must be a property of Filter, or the lookup throws; a null property value gives
-        /// null.
+        /// The name must be a property of Filter; an unknown name throws an ArgumentException that
+        /// names the filter type and the property. A null property value gives null.
         /// </summary>
-        public string Get(string name) => Filter.GetType().GetProperty(name).GetValue(Filter)?.ToString();
+        public string Get(string name) => FilterProp(name).GetValue(Filter)?.ToString();
 
         /// <summary>
         /// The property must hold an OrderCol; when it is null, a fresh OrderCol is returned, so
-        /// callers never get null.
+        /// callers never get null. An unknown name or a property holding another type throws an
+        /// ArgumentException.
         /// </summary>
-        public OrderCol Order(string name) => (OrderCol)Filter.GetType().GetProperty(name).GetValue(Filter) ?? new OrderCol();
+        public OrderCol Order(string name) => FilterProp(name).GetValue(Filter) switch
+        {
+            null => new OrderCol(),
+            OrderCol o => o,
+            _ => throw new ArgumentException($"Свойство {name} фильтра {Filter.GetType().Name} не является OrderCol", nameof(name))
+        };
+
+        // Свойство фильтра по имени; неизвестное имя - исключение с именем свойства вместо NullReferenceException
+        System.Reflection.PropertyInfo FilterProp(string name) =>
+            Filter.GetType().GetProperty(name)
+            ?? throw new ArgumentException($"У фильтра {Filter.GetType().Name} нет свойства {name}", nameof(name));
 
         /// <summary>
         /// Turns a cell value into display text: null becomes empty, dates become day.month.year,
@@ -71,10 +82,15 @@
         }
 
         /// <summary>
-        /// The property is looked up by name on every call, so a wrong name fails only when a cell
-        /// is read.
+        /// The property is looked up once, when the getter is made, so a wrong name throws an
+        /// ArgumentException as soon as the column is registered rather than when a cell is read.
         /// </summary>
-        static Func<T, object> P(string prop) => r => typeof(T).GetProperty(prop).GetValue(r);
+        static Func<T, object> P(string prop)
+        {
+            var pi = typeof(T).GetProperty(prop)
+                ?? throw new ArgumentException($"У типа {typeof(T).Name} нет свойства {prop}", nameof(prop));
+            return r => pi.GetValue(r);
+        }
 
         // Общая часть списков состава программ: ИПРА и лицо (n - суффикс полей фильтра: 3, 4, 5)
         public ListPage<T> Ipra(string n, IDictionary<string, object> bag)
@@ -86,8 +102,8 @@
                 .Range("Возраст", "Age0" + n, "Age1" + n, "number").Range("Дата рождения", "Birthdate0" + n, "Birthdate1" + n)
                 .Field("Адрес", "PersonAddress" + n).Range("Срок ИПРА", "Enddate0" + n, "Enddate1" + n)
                 .Field("Ребенок/взрослый", "IsForChild" + n, "select", new[] { new SelectListItem("Ребенок", "1"), new SelectListItem("Взрослый", "0") })
-                .Field("СНИЛС", "Snils" + n).Field("Группа инвалидности", "Disability_groups" + n, "select", (IEnumerable<SelectListItem>)bag["disability_groups"])
-                .Field("Причина инвалидности", "Disability_causes" + n, "select", (IEnumerable<SelectListItem>)bag["disability_causes"])
+                .Field("СНИЛС", "Snils" + n).Field("Группа инвалидности", "Disability_groups" + n, "select", Items(bag, "disability_groups"))
+                .Field("Причина инвалидности", "Disability_causes" + n, "select", Items(bag, "disability_causes"))
                 .Field("Номер протокола", "Protocolnum" + n).Range("Дата протокола", "Protocoldate0" + n, "Protocoldate1" + n)
                 .Range("Дата создания ИПРА", "Createdate0" + n, "Createdate1" + n);
             // Each tuple holds a column header, the base of its sort key and the row property that
@@ -108,5 +124,18 @@
             }
             return this;
         }
+
+        // Список выбора из bag: отсутствующий ключ или значение другого типа - исключение с именем ключа; null допускается
+        static IEnumerable<SelectListItem> Items(IDictionary<string, object> bag, string key)
+        {
+            if (!bag.TryGetValue(key, out var v))
+                throw new ArgumentException($"Нет списка выбора {key}", nameof(bag));
+            return v switch
+            {
+                null => null,
+                IEnumerable<SelectListItem> items => items,
+                _ => throw new ArgumentException($"Значение {key} не является списком выбора", nameof(bag))
+            };
+        }
     }
 }
